The header comment of these definition classes promises that property names default to "items", "id" and "name", and that list properties default to empty arrays, so a definition never serializes those settings as nulls. That only holds for objects nobody has touched. An explicit null from saved JSON, or from a builder argument, replaces the default. The null is then serialized and crashes code that enumerates `Sections` or `Fields`. Assigning null to any of these settings should fall back to its documented default instead, on the editor, the related section and the row expansion alike.

These classes are plain serializable shapes. Every non-nullable setting is an auto-property with an initializer. The header comment spells out the contract: property-name settings default to "items", "id" and "name", and list properties default to empty arrays. It says this is so that an unconfigured object serializes with those values rather than nulls.

The initializer only runs when the object is constructed. After that the setter stores whatever it is given. In `CollectionRelatedSectionDefinition`, `ItemsProperty`, `ItemIdProperty`, `ItemTitleProperty` and `ParentIdParameter` are declared as non-nullable `string`, but nullable annotations are only compile-time hints.

Both Newtonsoft and System.Text.Json call the setter with null when the JSON carries an explicit null. A definition read back from storage as `{"itemsProperty": null}` therefore ends up with `ItemsProperty == null`. When it is serialized again, it writes `"ItemsProperty": null` instead of `"items"`. The same holds for a builder that forwards a null argument: `_definition.ItemsProperty = itemsProperty` and `_definition.ItemTitleProperty = itemTitleProperty` pass their parameters straight through.

The lists are worse. If `Fields` or `Sections` is set to null, anything that enumerates them throws. Take a section deserialized from `{"fields": null}`. Today it has `Fields == null`, and a `Fields.Count` call fails with a NullReferenceException. With the fix, the same JSON yields an empty array and a count of 0.

The cause is simply that the default lives only in the initializer. I want the default to be restored on every assignment of null, not just at construction. So the affected properties get a private backing field, initialized to the same default, and a setter that writes `value ?? default`.

I am not changing the property names, their types or their declaration order. The serialized shape is therefore identical for every non-null value, and the builders compile and behave as before. Private fields are not picked up by either serializer's default member discovery, so the backing fields add no keys to the output.

I considered two alternatives. One is a post-deserialization hook that repairs nulls. That would tie the fix to one serializer and would miss direct assignments from builders. The other is making the properties nullable. That would break the promise in the header and push null checks onto every consumer. Normalizing in the setter covers both paths in one place, and the getter can never return null.

Scope follows the header comment exactly. On the editor, that means `Sections`. On the related section, it means `ParentIdParameter`, `ItemsProperty`, `ItemIdProperty`, `ItemTitleProperty` and `Fields`. On the row expansion, it means `ParentIdParameter`, `ItemsProperty`, `ItemTitleProperty` and `Fields`.

`ItemIdParameter` ("itemId") and the text settings such as `Title`, `EmptyText`, `SaveLabel` and `CancelLabel` are not among the defaults the header promises, so they keep their current behaviour. The nullable properties (`ItemDescriptionProperty`, `Expansion`, `BooleanTabs` and the like) legitimately hold null and stay untouched. `BooleanTabs` keeps its serializer attributes. Its comment about the other nullable properties carrying no such attribute is still true.

Each default literal now appears twice per property: once in the field initializer and once in the setter. I considered private constants, but the two occurrences sit within a few lines of each other, so they are easy to keep in step. Constants would only add more declarations to a file that is otherwise just shapes.

Placement matters for the doc comments. On `Sections` and on the expansion's `ItemIdParameter`, the existing `<summary>` must stay directly above its property. Otherwise it would attach to a private field. So the `_sections` field goes above the summary, and the expansion's `ParentIdParameter` field goes above that property, leaving the `ItemIdParameter` summary where it is. The header comment gets one more sentence saying that assigning null restores the default. Nothing already written there becomes false.

One deserialization subtlety needs checking. For `IReadOnlyList<T>` properties whose current value is an empty array, the serializers create a new list rather than populating the existing one. That was already the case with the auto-properties, so nothing changes there.

A test should pin down four things:
- Deserializing a section, an expansion and an editor whose JSON has explicit nulls for each covered key yields "items", "id", "name" and empty arrays.
- Setting each covered property to null in code and reading it back gives the default.
- Serializing such an object emits the defaults, not nulls.
- A non-null value, for example `ItemsProperty = "rows"` or a two-element `Fields`, still round-trips unchanged.

A further check should confirm that `BooleanTabs` is still absent when null. That is unchanged behaviour, but it guards the surrounding edits.

@@ -3,7 +3,8 @@
  * related sections, each section describes how its items are loaded, listed, selected, added,
  * deleted and expanded, and the expansion describes a nested item list. Property-name settings
  * default to "items", "id" and "name", and list properties default to empty arrays, so an
- * unconfigured object serializes with these values rather than nulls.
+ * unconfigured object serializes with these values rather than nulls. Assigning null to one of
+ * these settings, as a deserializer does for an explicit null, restores its default instead.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,18 @@
 
         public string CancelLabel { get; set; } = "Отмена";
 
+        private IReadOnlyList<CollectionRelatedSectionDefinition> _sections =
+            System.Array.Empty<CollectionRelatedSectionDefinition>();
+
         /// <summary>
         /// Empty by default; CollectionEditorBuilder.Build replaces it with the sections that were
         /// added.
         /// </summary>
-        public IReadOnlyList<CollectionRelatedSectionDefinition> Sections { get; set; } =
-            System.Array.Empty<CollectionRelatedSectionDefinition>();
+        public IReadOnlyList<CollectionRelatedSectionDefinition> Sections
+        {
+            get => _sections;
+            set => _sections = value ?? System.Array.Empty<CollectionRelatedSectionDefinition>();
+        }
     }
 
     public sealed class CollectionRelatedSectionDefinition : IDefinition
@@ -39,13 +46,33 @@
 
         public string LoadActionId { get; set; } = string.Empty;
 
-        public string ParentIdParameter { get; set; } = "id";
+        private string _parentIdParameter = "id";
+        public string ParentIdParameter
+        {
+            get => _parentIdParameter;
+            set => _parentIdParameter = value ?? "id";
+        }
 
-        public string ItemsProperty { get; set; } = "items";
+        private string _itemsProperty = "items";
+        public string ItemsProperty
+        {
+            get => _itemsProperty;
+            set => _itemsProperty = value ?? "items";
+        }
 
-        public string ItemIdProperty { get; set; } = "id";
+        private string _itemIdProperty = "id";
+        public string ItemIdProperty
+        {
+            get => _itemIdProperty;
+            set => _itemIdProperty = value ?? "id";
+        }
 
-        public string ItemTitleProperty { get; set; } = "name";
+        private string _itemTitleProperty = "name";
+        public string ItemTitleProperty
+        {
+            get => _itemTitleProperty;
+            set => _itemTitleProperty = value ?? "name";
+        }
 
         public string? ItemDescriptionProperty { get; set; }
 
@@ -80,8 +107,13 @@
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public CollectionBooleanTabsDefinition? BooleanTabs { get; set; }
 
-        public IReadOnlyList<CollectionFieldDefinition> Fields { get; set; } =
+        private IReadOnlyList<CollectionFieldDefinition> _fields =
             System.Array.Empty<CollectionFieldDefinition>();
+        public IReadOnlyList<CollectionFieldDefinition> Fields
+        {
+            get => _fields;
+            set => _fields = value ?? System.Array.Empty<CollectionFieldDefinition>();
+        }
 
         /// <summary>
         /// Null unless WithExpansion was called on the section builder.
@@ -93,7 +125,12 @@
     {
         public string LoadActionId { get; set; } = string.Empty;
 
-        public string ParentIdParameter { get; set; } = "id";
+        private string _parentIdParameter = "id";
+        public string ParentIdParameter
+        {
+            get => _parentIdParameter;
+            set => _parentIdParameter = value ?? "id";
+        }
 
         /// <summary>
         /// The expansion builder sets this from its constructor argument; it keeps "itemId" only
@@ -101,9 +138,19 @@
         /// </summary>
         public string ItemIdParameter { get; set; } = "itemId";
 
-        public string ItemsProperty { get; set; } = "items";
+        private string _itemsProperty = "items";
+        public string ItemsProperty
+        {
+            get => _itemsProperty;
+            set => _itemsProperty = value ?? "items";
+        }
 
-        public string ItemTitleProperty { get; set; } = "name";
+        private string _itemTitleProperty = "name";
+        public string ItemTitleProperty
+        {
+            get => _itemTitleProperty;
+            set => _itemTitleProperty = value ?? "name";
+        }
 
         public string? ItemDescriptionProperty { get; set; }
 
@@ -111,7 +158,12 @@
 
         public string EmptyText { get; set; } = "Нет записей";
 
-        public IReadOnlyList<CollectionFieldDefinition> Fields { get; set; } =
+        private IReadOnlyList<CollectionFieldDefinition> _fields =
             System.Array.Empty<CollectionFieldDefinition>();
+        public IReadOnlyList<CollectionFieldDefinition> Fields
+        {
+            get => _fields;
+            set => _fields = value ?? System.Array.Empty<CollectionFieldDefinition>();
+        }
     }
 }
